When the Drive scan asks for the contents of a folder and gets no answer, for instance because the folder is no longer found, it carries on as if the folder were empty. The report then understates the user's data and nothing says so. We want such folders to show up as an error recorded for the user: one error per folder walk, stating how many folders could not be listed and naming the first ten by path, or by id where there is no path. It should mark folders that were read only in part. The rest of the walk must go on as today.

The folder walk asks for one page of children at a time through ExecuteWithRetry, passing NotFound as an expected status together with ReturnBehaviour.Null. So a folder that is gone, or that the user can no longer reach, most likely comes back as a null result rather than as an exception. The check that follows is `results?.Items == null`, and its only consequence is a break.

That single check merges two different situations. A response without items is an answer: there is nothing to walk. A null response is the absence of an answer: the folder may hold thousands of files and we do not know. Both leave the loop the same way and nothing is recorded at that point, so a reader of the scan result cannot tell an empty folder from one that was never read. For a scan whose purpose is to size a migration, that is the more harmful kind of error, because the numbers look complete.

I therefore separate the two. When `results` is null I note the folder and then break; when only `Items` is null I break as before and note nothing. I do not want to throw on null, since the NotFound setting shows that one missing folder is meant to be survivable, and an exception would give up the folders that can still be read.

The next question is where to record it. Calling AddError right at the break is the shortest route, but access to a whole branch can vanish at once, after its sub-folders have already been queued, and each of them would then produce its own error. I prefer to collect the folders during the walk and record a single error at the end. The recursion needs to share the list, so GetFolderRecursive takes it as a last, optional parameter, and the recursive call passes it on.

Some call has to be the one that reports. `isTopLevel` looks like the natural signal, but it is not dependable: of the two places that start a walk, one passes true there while the other passes its shared-drive flag in that position. A walk started the second way would often never report. The absence of a list is a better sign, because only an outside call omits it. Those calls pass seven arguments today and keep compiling unchanged thanks to the default.

Take a folder walked with the path "Finance/2021" whose first request returns null. Under the present lines the loop ends, its sub-folder list is empty, and the user's result carries no trace. With the change, the walk still proceeds to the other folders, and when it finishes the user gets "The scan is incomplete, 1 folder(s) could not be listed: Finance/2021". If the same request returns a response whose `Items` is null, the outcome is what it is now: a quiet break and no error.

Paging adds a subtler case. A folder can answer its first page and fail on the second, in which case some of its children are already handled. The request still holds the token it was sent with, so a non-empty `PageToken` at the moment of the null tells me this was not the first page. I mark such a folder, giving for example "Finance/2021 (listed in part)", since somebody checking the folder by hand should know that some of its content is already in the figures.

The name needs a fallback. A walk can start with a null path, so when the very first folder gives no answer there is only its id to show. That case matters most, because a user whose start folder cannot be listed looks exactly like a user with an empty drive. The length needs a bound too: with 12 such folders the message gives the count 12, names the first ten, and ends with "; and 2 more". The debug log line written at the break carries the id of every one, so nothing is lost by shortening the message.

I pass true as the last argument of AddError, which I take to be how a failed user is put into the statistics at user level. What still has to be checked is whether that flag also counts the user as failed in the summary; if it does, the team should agree that an incomplete scan deserves it. One limit I accept: if the walk itself throws, the collected folders are not recorded as an error. The exception then probably marks the whole user as failed anyway, which is the stronger message.

Tests should pin down a null first page in a sub-folder, with its siblings still walked and exactly one error; a null start folder named by id; a null second page carrying the partial mark; a response with null `Items` giving no error; and ten against eleven folders, where only the latter adds the "more" ending. A walk in which every folder answers must record nothing.

@@ -20,15 +20,22 @@
 {
     private const string FolderMimeType = "application/vnd.google-apps.folder";
 
+    // How many folders the error about unlisted folders names; the others are only counted.
+    private const int MaxNamedUnlistedFolders = 10;
+
     /// <summary>
     /// Lists the children of a folder page by page and reports each one: folders are counted,
     /// reported and walked in turn; files are reported when CheckIsMigratable accepts them. Every
     /// visited id is remembered, so ProcessOrphanedFolders leaves them out. On a shared drive the
-    /// listing is scoped to the drive.
+    /// listing is scoped to the drive. A folder whose listing gives no answer is collected in
+    /// unlistedFolders and the walk goes on; the call that starts the walk leaves the list out and
+    /// records the collected folders as one error at the end.
     /// </summary>
     private void GetFolderRecursive(DriveService service, GoogleDriveScanProcessUserContext context, string folderId,
-        string? parentPath, bool isTopLevel, bool isSharedDrive, string? driveId)
-    {
+        string? parentPath, bool isTopLevel, bool isSharedDrive, string? driveId, List<string>? unlistedFolders = null)
+    {
+        var startsWalk = unlistedFolders == null;
+        unlistedFolders ??= new List<string>();
         SetProcessedFileId(context, folderId);
         var listRequest = service.Files.List();
         listRequest.Q = $"'{folderId}' in parents and trashed = false";
@@ -48,7 +55,16 @@
         {
             var results = listRequest.ExecuteWithRetry(_configuration, new List<HttpStatusCode> { HttpStatusCode.NotFound },
                 ReturnBehaviour.Null, null, -1, default, ScopeMessageType.Unknown, null, "GetFolderRecursive");
-            if (results?.Items == null)
+            if (results == null)
+            {
+                // No answer is not the same as an empty folder: its content is missing from the report.
+                var isPartlyListed = !string.IsNullOrEmpty(listRequest.PageToken);
+                unlistedFolders.Add(DescribeUnlistedFolder(folderId, parentPath, isPartlyListed));
+                _logger.Debug("Could not list folder {FolderId} of {User}", folderId, context.ExportName);
+                break;
+            }
+
+            if (results.Items == null)
             {
                 break;
             }
@@ -84,7 +100,12 @@
 
         foreach (var (id, path) in folders)
         {
-            GetFolderRecursive(service, context, id, path, false, isSharedDrive, driveId);
+            GetFolderRecursive(service, context, id, path, false, isSharedDrive, driveId, unlistedFolders);
+        }
+
+        if (startsWalk)
+        {
+            ReportUnlistedFolders(context, unlistedFolders);
         }
     }
 
@@ -135,6 +156,38 @@
     }
 
     /// <summary>
+    /// Names a folder that could not be listed by its path, or by its id when it has no path, and
+    /// marks it when some of its pages were read before.
+    /// </summary>
+    private static string DescribeUnlistedFolder(string folderId, string? path, bool isPartlyListed)
+    {
+        var name = string.IsNullOrEmpty(path) ? folderId : path;
+        return isPartlyListed ? $"{name} (listed in part)" : name;
+    }
+
+    /// <summary>
+    /// Records one error for the user when folders of a walk could not be listed. The first ones
+    /// are named, the others only counted.
+    /// </summary>
+    private void ReportUnlistedFolders(GoogleDriveScanProcessUserContext context, List<string> unlistedFolders)
+    {
+        if (unlistedFolders.Count == 0)
+        {
+            return;
+        }
+
+        var message = $"The scan is incomplete, {unlistedFolders.Count} folder(s) could not be listed: " +
+            string.Join("; ", unlistedFolders.Take(MaxNamedUnlistedFolders));
+        var unnamedCount = unlistedFolders.Count - MaxNamedUnlistedFolders;
+        if (unnamedCount > 0)
+        {
+            message += $"; and {unnamedCount} more";
+        }
+
+        AddError(context.ExportName, message, true);
+    }
+
+    /// <summary>
     /// Records a failed user scan: the error goes to the statistics at user level and, when no
     /// report row was written for the user yet, a failed row is written.
     /// </summary>
